Card detection always watches the first reader in the list, so on a machine with several readers a card in any other one goes unnoticed. Let callers choose the reader by name, report a watcher failure if it is absent, and keep the first reader as default.

RunCardDetection fills a single SCard_ReaderState and sets its m_szReader to readerList[0]. The order of that list is not something the application decides, so a laptop with a built-in reader and a USB reader may end up watching the wrong one. The caller can set the timeout and the stop flag, but has no way to say which reader matters.

I add a string property, ReaderName, beside the other settings, and resolve it to an index into readerList before the context is established. Watching every reader at once would be the larger alternative, but the insert and remove events carry no arguments, so handlers could not tell which reader fired. Choosing one reader by name keeps the events and the single-element state array as they are. A name is also a better key than an index, because an index can point to a different reader once a device is plugged in or removed.

With readerList holding "A" and "B", the present lines always watch "A". Under the new lines, a null or empty ReaderName gives index 0 and still watches "A", while "B" gives index 1 and watches "B". If the name is "C", Array.IndexOf returns -1, so the method logs an error, raises the failure event and returns. I prefer that to falling back silently to "A", since the caller would then wait for a card in a reader that nobody is watching. Returning before the AllocHGlobal call also means that there is no buffer or context to clean up on this path.

The match is exact and case-sensitive, which suits names taken from ListReaders. The name is looked up once per run, so changing it during a run has no effect until the next start, and the property comment says so. Tests should pin down the default, a match beyond the first position and an unknown name. They probably need a stand-in for the native calls or a machine with two readers.

@@ -108,7 +108,17 @@
       get { return stopCardDetectionEvents; }
       set { stopCardDetectionEvents = value;  }
     }
+    /// <summary>
+    /// Name of the reader to watch, as returned by ListReaders. The first reader is watched when
+    /// it is null or empty. A new value takes effect the next time RunCardDetection starts.
+    /// </summary>
+    public string ReaderName
+    {
+      get { return readerName; }
+      set { readerName = value; }
+    }
     // Membervariables.
+    private string readerName;
     private uint timeoutValue = 1000;
     private static readonly ILog log = LogManager.GetLogger("ZenlaDex.Authentication.Common.SmartCardDetection");
 
@@ -245,6 +255,19 @@
         return;
       }
 
+      //find the reader to watch, the first one unless a name is set
+      int readerIndex = 0;
+      if (!string.IsNullOrEmpty(readerName))
+      {
+        readerIndex = Array.IndexOf(readerList, readerName);
+        if (readerIndex < 0)
+        {
+          log.Error("Smart card reader not found: " + readerName);
+          CardFailure();
+          return;
+        }
+      }
+
       //establish context
       IntPtr pcontext = Marshal.AllocHGlobal(Marshal.SizeOf(context));
       if (WinSmartCard.SCARD_S_SUCCESS != WinSmartCard.SCardEstablishContext(WinSmartCard.SCOPE_USER, 
@@ -261,8 +284,8 @@
         // UNAWARE as the starting state makes the first SCardGetStatusChange return at once with
         // the reader's real state.
         ReaderState[0].m_dwCurrentState = (uint)CARD_STATE.UNAWARE;
-        // Only the first reader in the list is watched.
-        ReaderState[0].m_szReader = readerList[0];
+        // Only one reader is watched: the one named by ReaderName, or else the first in the list.
+        ReaderState[0].m_szReader = readerList[readerIndex];
      		uint state;
         uint currentState = ReaderState[0].m_dwCurrentState;
         //call until stopCardDetection
